The follow camera always swings round to sit behind the character, so the player cannot look at the character from the front or glance sideways without turning the body. The only other view is the automatic spin, which cannot be aimed, and sensitivityX has no effect on the angle.

Let the player hold a mouse button, the right one by default, and drag sideways to turn the view around the character at a rate set by sensitivityX. On release the view should stay briefly, then ease back behind. A frozen menu or a running spin ends it. The button and the wait should be adjustable per scene.

The angle the camera aims for comes from one source. In LateUpdate, wantedRotationAngle is target.eulerAngles.y, and unless camSpin is set, currentRotationAngle is moved towards it by LerpAngle with a factor of rotationDamping * Time.deltaTime. Whatever the player does with the mouse, the view goes back to the body's own heading. The public sensitivityX, set to 10, looks like a horizontal mouse setting, but it plays no part in that calculation, so changing it in a scene does not change the view angle.

The other way to get a different angle is camSpin, which makes Update call RotateAround at 70 degrees per second. That is a fixed turn in one direction. It suits a showcase, but it is no help to a player who wants to look over one shoulder and stop there. So what is missing is a steerable yaw, and it should work together with the following rather than replace it.

The smallest model I can think of is an offset in degrees added to the target's heading. When the offset is 0, wantedRotationAngle is exactly what it is now and the damping takes the same path, so a player who never touches the button gets the present camera. When it is not 0, the camera aims for a point that much to one side of the body, and it still follows the body when the body turns. The alternative is to rotate the transform directly, as the spin does, but then LateUpdate would pull the angle back towards the body on every frame unless it were switched off as well.

During a drag the damping has to be skipped. At 60 frames per second the factor is 3/60, or 0.05, so a drag of 5 degrees would move the view only 0.25 degrees on that frame and the rest would trail in later. That feels like dragging through mud. While the button is down I therefore set currentRotationAngle straight to wantedRotationAngle. After release the ordinary LerpAngle applies again. It starts from the angle the drag left behind, so there is no step between the two modes.

The start of a drag needs the same care. The camera may still be lagging behind a turning body when the button goes down. If the offset simply started at 0, the undamped path would snap the view straight behind the character. Instead I seed the offset with Mathf.DeltaAngle from the target's yaw to the camera's yaw, so the first dragged frame begins at the angle already on screen. If the target's own Update runs after this one, that seed can be wrong by one frame of body turning, which I accept. The seed also means that a bare click during a turn keeps the current lag for the length of the hold, which is harmless.

Take a body at yaw 90 with the camera settled at 90, the button held and Mouse X reading 0.5. Today the target angle is 90, the camera is at 90, and nothing moves. With the offset, 0.5 times 10 adds 5 degrees, so both the wanted and the current angle become 95 in the same frame. I do not multiply by Time.deltaTime here, because the mouse axis already reports movement for the frame, and scaling it again would make the drag depend on frame rate.

Now suppose the drag ends at an offset of 45, with the view at 135. During the hold the wanted angle stays at 135 while the body stands still. When the hold runs out, the offset goes to 0 and the wanted angle is 90 again. The first frame at 60 per second then moves the view by 0.05 of 45 degrees, to 132.75, and the return continues at the same pace as any other catch-up. I need no separate return speed, because the existing damping already provides the ease.

The hold matters because an immediate return would start pulling the view away as soon as the player lets go. I choose 1.5 seconds as a default and make it a public field, since the right length is a matter of taste. A value of 0 means the return starts on the first frame after release. The button is public too, with 1 for the right button, in case a scene already uses that one for something else.

A menu has to end the drag, otherwise moving the mouse over a sheet would swing the world behind it. The character sheet code sets menuFreeze directly and does not go through a method, so resetting the offset only in Freeze would miss that route. Checking the flag every frame covers both. With the flag set, the offset drops to 0 and the camera eases behind the body. If the button is still down when the menu closes, a new drag begins from wherever the camera is by then.

A spin ends the drag for a similar reason. While camSpin is set, LateUpdate leaves the angle alone and RotateAround owns it, so an offset built up during the spin would only show as a sudden jump afterwards. The input is read at the end of Update, after the spin has been dealt with, and the offset is cleared whenever camSpin is true. That does not cover the spin started by SpinAroundOnce, since it uses the same flag and Update rewrites that from Tab before the input is read, except while the menu is frozen or Left Control is held.

Long drags can pass a full turn, so I wrap the offset with DeltaAngle to stay within half a turn either way. LerpAngle takes the short way round anyway, which means that after a drag of 200 degrees the camera returns through the remaining 160 instead of unwinding. One thing I still have to check in play is whether the mouse also turns the character, because the two turns would then add up.

A play mode test should pin down that the angle follows the body exactly as before while the offset is 0, and that setting menuFreeze clears a held offset. The mouse input itself is hard to fake through Input, so the drag, the hold and the return are probably best checked by hand in a scene. The class summary should also mention the drag, since it says the camera is kept behind the target and that is no longer always so.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps the camera behind and above the target. It runs in LateUpdate so it reads the target after
 /// the target's Update has moved it.
+/// Holding orbitButton and dragging sideways turns the view around the target. After release the
+/// view stays for orbitHoldTime seconds and then eases back behind the target.
 /// </summary>
 public class CharCamFollow : MonoBehaviour {
 
@@ -14,7 +16,16 @@
 	private float height = 5.0f;
 	private float heightDamping = 2.0f;
 	private float rotationDamping = 3.0f;
+	// Degrees the view turns per unit of the "Mouse X" axis while orbitButton is held.
 	public float sensitivityX = 10F;
+	// Mouse button that turns the view: 0 is left, 1 is right, 2 is middle.
+	public int orbitButton = 1;
+	// Seconds the turned view stays after the button is released.
+	public float orbitHoldTime = 1.5f;
+	// Angle in degrees between the target's heading and the wanted view; 0 is straight behind.
+	private float orbitOffset = 0.0f;
+	private float orbitHoldLeft = 0.0f;
+	private bool orbiting;
 	public bool scalingMap;
 	public bool menuFreeze;
 	public bool camSpin;
@@ -32,7 +43,8 @@
 
 
 	void LateUpdate () {
-		float wantedRotationAngle = target.eulerAngles.y;
+		// orbitOffset is 0 unless the player has turned the view with the mouse.
+		float wantedRotationAngle = target.eulerAngles.y + orbitOffset;
 		float wantedHeight = target.position.y + height;
 				
 		float currentRotationAngle = transform.eulerAngles.y;
@@ -40,9 +52,14 @@
 		
 		// Damp the rotation around the y-axis
 		if(!camSpin){
-		// The factor 3*dt closes about 5% of the remaining angle per frame at 60 fps. LerpAngle
-		// goes the short way across 0/360.
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			if (orbiting) {
+				// A drag has to follow the mouse at once, so it is not damped.
+				currentRotationAngle = wantedRotationAngle;
+			} else {
+				// The factor 3*dt closes about 5% of the remaining angle per frame at 60 fps.
+				// LerpAngle goes the short way across 0/360.
+				currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			}
 				}
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
@@ -96,6 +113,9 @@
 						}
 				}
 
+		// Runs after the spin is settled, because a spin ends the drag.
+		ReadOrbit ();
+
 
 
 		}
@@ -113,4 +133,43 @@
 		yield return new WaitForSeconds(5F);
 		camSpin = false;
 	}
+
+	/// <summary>
+	/// Reads the orbit button and the mouse. While the button is down, orbitOffset follows the
+	/// mouse. After release it is kept for orbitHoldTime seconds and then goes back to 0.
+	/// </summary>
+	private void ReadOrbit () {
+		// menuFreeze is also set directly from outside, so it is checked here on every frame.
+		if (menuFreeze || camSpin) {
+			EndOrbit ();
+			return;
+		}
+
+		if (Input.GetMouseButton (orbitButton)) {
+			if (!orbiting) {
+				// Start from the angle the camera has now, so the view does not jump.
+				orbiting = true;
+				orbitOffset = Mathf.DeltaAngle (target.eulerAngles.y, transform.eulerAngles.y);
+			}
+			// DeltaAngle keeps the offset within half a turn to either side.
+			orbitOffset = Mathf.DeltaAngle (0, orbitOffset + Input.GetAxis ("Mouse X") * sensitivityX);
+			orbitHoldLeft = orbitHoldTime;
+			return;
+		}
+
+		orbiting = false;
+		if (orbitOffset != 0) {
+			orbitHoldLeft -= Time.deltaTime;
+			if (orbitHoldLeft <= 0) {
+				EndOrbit ();
+			}
+		}
+	}
+
+	// The damping in LateUpdate then eases the camera back behind the target.
+	private void EndOrbit () {
+		orbiting = false;
+		orbitOffset = 0;
+		orbitHoldLeft = 0;
+	}
 }
